SkillMgr keeps every skill instance it has ever made for an id until RemoveSkills runs, and RemoveSkills disposes running casts as well as idle ones. One burst of overlapping casts therefore leaves surplus instances alive for the rest of the battle. Battle code needs a way to shed that surplus mid-fight: a TrimSkills() call that disposes idle instances nobody has asked for since the previous TrimSkills(), and returns how many it disposed. Busy skills and recently handed-out ones must survive. If TrimSkills is never called, pooling behaves as it does today.

The pool map holds, for each skill id, every instance ever built for it. GetSkillPtr returns the first one that reports ST_Idle, and when there is none it constructs a UniversalSkill and appends it. Nothing on that path removes anything, so the length of a list records the worst overlap the id has ever had, not what the fight needs now.

The only way down is RemoveSkills, which calls Dispose on every instance, clears each list and then clears the map. It never looks at the skill state, so it suits teardown but not a pause between waves, when some casts may still be running. What is missing is a middle course that gives back unneeded instances and leaves live ones alone.

The first question is how to define "unneeded". Idle alone is too broad: an actor that casts the same skill every few seconds leaves its instance idle most of the time, and disposing it only means building it again. A number of idle instances to keep per id is the obvious alternative, but it makes the caller guess a figure that differs from skill to skill. I prefer to let demand decide: an instance goes only if it is idle and has not been handed out since the last trim.

That needs one piece of memory, a set of instances used since the last trim. GetSkillPtr marks an instance on both of its paths, reuse and creation. The trim then reads the mark: an idle instance with a mark loses the mark and stays, while an idle instance without one is disposed and removed from its list. Because the scan always prefers the earliest idle instance, steady use keeps landing on the front of the list and the surplus behind it goes unmarked without any extra ordering work.

Long casts need care. Suppose a skill is handed out, one trim passes while it is busy, and it finishes just before the next. If the first trim simply cleared every mark, the second would dispose an instance that was working moments earlier. So a busy instance is marked again at each trim, which gives it one full interval of grace after it goes idle.

Take three overlapping casts of id 5, giving instances A, B and C. Today the list holds three from then on, even if the id is later cast only one at a time. With the new behaviour, a first trim while A is still busy and B and C are idle returns 0: A stays marked, B and C lose their marks. If A then finishes and is handed out once more and goes idle again, the second trim keeps A, disposes B and C and returns 2. If nobody asks for id 5 after that, a third trim disposes A and returns 1.

After that third call the list for id 5 is empty. I drop its key from the map as well, so an id that has left the fight leaves nothing behind. The removal has to wait until the loop over the map is finished, because changing a dictionary while enumerating it throws. A later request for id 5 finds no entry and goes through the same creation branch as a first request. Within a list I walk from the end, so RemoveAt does not disturb the indices still to be visited.

There is one hazard with references. AI keeps the result of GetSkillPtr in mpSkill, so an actor can probably hold an instance that still reports idle because its cast has not started. The mark protects it through the first trim after it is handed out, which should cover the gap between taking a skill and casting it. An actor that keeps a finished skill across two trims and then uses it without asking again would hold a disposed object. I still have to check that AI does not do this before anything calls the trim on a short timer, and the comment on the method states the limit.

The set must not outlive the instances it names. RemoveSkills clears it together with the map, and OnDestroy releases it beside the map. GetSkillPtr still returns the same instance it would have chosen before, and the mark has no influence on the choice, so a game that never calls TrimSkills sees only the small cost of the set.

Tests should pin down the two-step rule: straight after GetSkillPtr a trim returns 0, and with no further request and the skill idle, the next one returns 1. Another should hold a skill busy across several trims and confirm it is never disposed and survives the first trim after it ends. A third should trim an id down to nothing and confirm GetSkillPtr still yields a working skill for it. A last one should call RemoveSkills and then TrimSkills, and expect 0.

@@ -19,13 +19,19 @@
 public class SkillMgr : MonoBehaviour{
     public static SkillMgr msInst = null;
     /// <summary>
-    /// Skill id to every instance made for that id, busy or idle; the lists only grow until
-    /// RemoveSkills runs.
+    /// Skill id to every instance made for that id, busy or idle; the lists only shrink when
+    /// TrimSkills or RemoveSkills runs.
     /// </summary>
     Dictionary<int, List<ISkill> > mSkillid2Skillpool;
+    /// <summary>
+    /// Instances handed out since the last TrimSkills, or found busy by it; the next TrimSkills
+    /// spares them.
+    /// </summary>
+    HashSet<ISkill> mUsedSkills;
     void Awake(){
         msInst = this;
         mSkillid2Skillpool = new Dictionary<int, List<ISkill>>();
+        mUsedSkills = new HashSet<ISkill>();
     }
     /// <summary>
     /// Unity calls OnDisable before OnDestroy, so pooled skills are disposed here and OnDestroy
@@ -40,6 +46,8 @@
         }
         mSkillid2Skillpool.Clear();
         mSkillid2Skillpool = null;
+        mUsedSkills.Clear();
+        mUsedSkills = null;
         msInst = null;
     }
 
@@ -59,6 +67,7 @@
         for(int i=0;i<skpool.Count;i++){
             if(skpool[i].GetSkillState() == enumSkillState.ST_Idle){
                 skill = skpool[i];
+                mUsedSkills.Add(skill);
                 skill.SetIdentity();
                 return skill;
             }
@@ -66,9 +75,10 @@
 
         // With no idle instance, a new UniversalSkill is appended, so a pool grows to the largest
         // number of overlapping casts of that id, e.g. two overlapping casts of id 5 leave two
-        // instances in its pool.
+        // instances in its pool until TrimSkills finds one of them unused.
         skill = new UniversalSkill(skillid);
         skpool.Add(skill);
+        mUsedSkills.Add(skill);
         skill.SetIdentity();
         return skill;
     }
@@ -85,6 +95,43 @@
             kv.Value.Clear();
         }
         mSkillid2Skillpool.Clear();
+        mUsedSkills.Clear();
+    }
+
+    /// <summary>
+    /// Disposes idle instances that were not handed out since the previous call and returns how
+    /// many were disposed. Busy instances are never touched, and a new instance always survives
+    /// the first call after it was handed out. Don't keep using a finished skill across two calls
+    /// without asking GetSkillPtr again.
+    /// </summary>
+    public int TrimSkills(){
+        int removed = 0;
+        List<int> emptyids = new List<int>();
+        foreach(var kv in mSkillid2Skillpool){
+            List<ISkill> skpool = kv.Value;
+            // Walks backwards so RemoveAt doesn't shift the instances still to be visited.
+            for(int i=skpool.Count-1;i>=0;i--){
+                ISkill sk = skpool[i];
+                if(sk.GetSkillState() != enumSkillState.ST_Idle){
+                    // A running cast counts as use, so it is also spared by the first call after
+                    // it ends.
+                    mUsedSkills.Add(sk);
+                }
+                else if(mUsedSkills.Remove(sk) == false){
+                    sk.Dispose();
+                    skpool.RemoveAt(i);
+                    removed++;
+                }
+            }
+            if(skpool.Count == 0){
+                emptyids.Add(kv.Key);
+            }
+        }
+        // The map can't change during the foreach, so emptied pools are dropped afterwards.
+        for(int i=0;i<emptyids.Count;i++){
+            mSkillid2Skillpool.Remove(emptyids[i]);
+        }
+        return removed;
     }
 
 
